The push a swipe gives the dolphin depends on how render frames fall against physics steps. Each finger's speed comes from a single frame, so a frame without fresh touch data reads as a standstill, and a frame that takes no game time gives an unusable number. The start of a swipe can also pass between two physics steps, so the double jump is not re-armed. Swipe speed should reflect the finger's motion over the last few frames, and physics should never miss a swipe's start. At low frame rates, speed readings should stay as they are.

The present loop over active trails takes the trail's current position, works out where the finger is now, and divides the difference by Time.deltaTime. That one quotient goes into swipeWorldVelocities, and Update averages the entries into swipeSpeed. Every frame overwrites the previous reading, so when FixedUpdate scales swipeSpeed into forceVector it works from the last render frame alone and forgets the ones before it.

That matters as soon as rendering runs faster than touch input or physics. Take frames of 0.0125 s and a finger whose position is refreshed every second frame, moving 0.25 units each time. The present lines give 20 units per second, then 0, then 20, then 0. The finger really travels at 10, but physics gets double the speed or none at all, depending on which frame happens to precede the step.

There is a second fault in the same expression. If Time.deltaTime is 0, the division yields infinity for a finger that moved and NaN for one that did not. Either value passes straight into the average and from there into swipeSpeed. Pausing clears the swipes through OnPause, so this is probably rare, but nothing in the measurement itself rules it out.

The third fault concerns timing rather than size. The re-arm branch in FixedUpdate wants lastSwipeState to be Idle while swipeState is Running, a combination that lasts for a single Update. With frames of 0.0125 s and a physics step of, say, 0.02 s, two Updates can run between steps. The first sees Idle then Running, the second sees Running then Running, and the step finds no start. The player swipes in the air and the jump stays unavailable until a later swipe lands better.

I treat all this as one problem: what physics reads must not hinge on one render frame. For speed, I keep a short record of moves per finger, each with its offset and its duration, and divide the summed offset by the summed duration. I prefer that to an exponential filter, because a filter starts from zero and would make the beginning of every swipe sluggish, which is just when the player expects the push.

With a window of 0.06 s, the example keeps four frames, since four take 0.05 s and a fifth would make 0.0625 s. Two of any four successive frames carry 0.25 units, so the reading is 0.5 over 0.05, a steady 10 units per second. While the record fills, the very first move still reads 20, as today, and the second brings it to 10. The onset of a swipe is therefore not delayed.

Slow frames must not change. The newest move always stays, and an older one is kept only while the total fits the window. At 0.04 s per frame, two moves make 0.08 s, so only the newest remains and the result is its offset over its duration, the same quotient as now. Averaging only sets in when two successive frames fit within 0.06 s together.

I store durations instead of timestamps. Subtracting two values of Time.time loses precision in a long session, whereas Time.deltaTime is small and exact enough to add up. It also gives the zero case a natural place: a move with no duration is ignored, and the reading is then the average of the moves already kept, or zero when there are none. The trail itself still follows the finger in that frame.

A finger's first frame needs care. Its trail has only just been put down at the finger, so there is no motion to measure. Recording an empty move there would halve the second frame's reading: 0.25 units over 0.025 s would give 10 where the present lines give 20. So the first frame only opens the record and reports zero. The finger still gets its entry in swipeWorldVelocities, which keeps HasInput and the Running state tied to the same dictionary.

For the start of a swipe, I hold a flag from the Update that sees Idle turn into Running until an Update that follows a physics step. FixedUpdate only marks that it has run; it does not clear the flag itself. On a slow frame several steps can follow one Update, and today every one of them sees the start. Clearing in the first step would take it away from the others, so letting go in Update preserves that case. The flag also drops when the state returns to Idle, so a finished swipe cannot lend its start to the next one.

DolphinJointControl derives from this class and calls the base Update and FixedUpdate. Since swipeState and swipeSpeed are protected, it may well adjust them between the two. I therefore keep both as the values that FixedUpdate reads, and the new start test still accepts lastSwipeState being Idle alongside the held flag. Anything that re-arms the jump now keeps doing so, and the held flag only adds the starts that slip by. The velocity dictionary keeps its type and meaning as well.

One other test asks for lastSwipeState being Idle: the one that pushes CurrentTime past jump.Time. I leave it on the single frame on purpose. If it used the held start, a second swipe during an available jump could end the jump after one step, a change to the jump's rules that nobody wants from steadier input. Since two notions of a start now sit close together, that spot deserves a comment saying why they differ.

ClearSwipes has to drop the new state along with the old. If a motion record survived it, a finger touching down again under the same id would blend moves from before the pause into its first readings. A surviving held start is less harmful, because the state is Idle, but it belongs to a swipe that no longer exists. A swipe that finishes normally also removes its record, next to its velocity. I move the width easing into a method of its own so that the loop shows just two outcomes, follow or finish; the formula is unchanged.

Tests should pin the alternating example at a steady 10, a single 0.04 s frame at its own quotient, and a finite result when no time passes. For the start, they should cover two Updates before one step, two steps after one Update, and a swipe that ends before any step. There is one cost: a sudden reversal takes up to the window to show fully, and a one-frame spike is flattened on fast displays. The force settings probably tolerate that, but the feel of the double jump still has to be checked on a device with a high refresh rate.

@@ -1,7 +1,9 @@
 /*
  * Turns screen swipes into forces on the dolphin's rigidbody. Each Update, UpdateSwipe gives every
- * active swipe a pooled trail object and measures that finger's world-space speed. Update averages
- * those speeds into swipeSpeed and sets swipeState. FixedUpdate scales swipeSpeed into a force:
+ * active swipe a pooled trail object and measures that finger's world-space speed over its latest
+ * moves, so that no reading hangs on a single render frame. Update averages those speeds into
+ * swipeSpeed, sets swipeState and holds the start of a swipe until a physics step has run.
+ * FixedUpdate scales swipeSpeed into a force:
  * underwater it pushes with the water settings. Out of water it drives the DoubleJump power-up,
  * re-arms it, or applies weaker air control. ClearSwipes resets all swipe state and runs on
  * disable, on pause and from subclasses.
@@ -21,13 +23,95 @@
 [Serializable]
 public class DolphinSwipeControl : ControlsScheme
 {
+	/// <summary>
+	/// How many seconds of movement count toward a finger's speed. At 60 frames per second this
+	/// covers three frames; when two frames together take longer, only the newest one counts.
+	/// </summary>
+	const float MotionWindow = 0.06f;
+	
+	/// <summary>
+	/// The latest moves of one finger. The velocity is their summed offset over their summed
+	/// duration, so a frame without fresh touch data does not read as a standstill.
+	/// </summary>
+	class SwipeMotion
+	{
+		struct Move
+		{
+			public Vector3 offset;
+			
+			public float duration;
+		}
+		
+		// oldest move first
+		List<Move> moves = new List<Move>();
+		
+		public Vector3 Velocity
+		{
+			get
+			{
+				Vector3 offset = Vector3.zero;
+				float duration = 0f;
+				
+				int n = moves.Count;
+				for(int i = 0; i < n; i++)
+				{
+					offset += moves[i].offset;
+					duration += moves[i].duration;
+				}
+				
+				// A finger that has just touched down has no moves yet.
+				return duration > 0f ? offset / duration : Vector3.zero;
+			}
+		}
+		
+		public void Add(Vector3 offset, float duration)
+		{
+			// Without any game time passing, a move says nothing about speed.
+			if(duration <= 0f)
+			{
+				return;
+			}
+			
+			Move move = new Move();
+			move.offset = offset;
+			move.duration = duration;
+			moves.Add(move);
+			
+			DropOldMoves();
+		}
+		
+		void DropOldMoves()
+		{
+			// The newest move always stays; older ones stay while the total fits the window.
+			int first = moves.Count - 1;
+			float duration = moves[first].duration;
+			while(first > 0 && duration + moves[first - 1].duration <= MotionWindow)
+			{
+				first--;
+				duration += moves[first].duration;
+			}
+			
+			moves.RemoveRange(0, first);
+		}
+	}
+	
 	protected SwipeInput swipeInput = new SwipeInput();
 	
 	protected Vector3 swipeSpeed;
 	
 	protected SwipeState swipeState;
 	
+	// the state of the previous Update
 	SwipeState lastSwipeState;
+	
+	/// <summary>
+	/// Set when a swipe starts and held until a physics step has run, because several Updates can
+	/// pass between two steps.
+	/// </summary>
+	bool swipeStarted;
+	
+	// true once a physics step has run since the last Update
+	bool swipeStartSeen;
 	
 	// this is used for the trail scale when you swipe
 	protected Stack<ExtendedTrailRenderer> trailCache = new Stack<ExtendedTrailRenderer>();
@@ -39,9 +123,15 @@
 	protected Dictionary<int, ExtendedTrailRenderer> activeTrails = new Dictionary<int, ExtendedTrailRenderer>();
 	
 	/// <summary>
-	/// Holds the world velocity for each finger; its key count is what HasInput reports.
+	/// Holds the world velocity for each finger, measured over its latest moves; its key count is
+	/// what HasInput reports.
 	/// </summary>
 	protected Dictionary<int, Vector3> swipeWorldVelocities = new Dictionary<int, Vector3>();
+	
+	/// <summary>
+	/// Holds the moves behind each entry of swipeWorldVelocities.
+	/// </summary>
+	Dictionary<int, SwipeMotion> swipeMotions = new Dictionary<int, SwipeMotion>();
 	
 	// for the little trail in the water
 	public GameObject SwipeTrailPrefab;
@@ -128,51 +218,21 @@
 			int fingerId = kvp.Key;
 			Swipe swipe = SwipeManager.GetSwipe(fingerId);
 			
-			if(swipe != null)
-			{
-				float speed = swipeInput.swipeLength;
-				
+			if(swipe != null && swipe.Duration < swipeInput.swipeLength)
+			{
 				// update
-				if(swipe.Duration < speed)
-				{
-					// update width
-					if(trail.activeTrail != null)
-					{
-						// scale from 0 to line width with swipe duration using swipe length
-						float trailFactor = (Time.time - swipe.StartTime) / swipeInput.swipeLength;
-						
-						// The eased amount is subtracted from the prefab width, so the trail thins
-						// as the swipe ages; with swipeLength 0.5 and 0.25 s elapsed, trailFactor
-						// is 0.5.
-						float startWidth = Easing.outQuad(swipe.Duration, 0f, m_startLineWidth * trailFactor, speed);
-						float endWidth = Easing.outQuad(swipe.Duration, 0f, m_endLineWidth * trailFactor, speed);
-						trail.activeTrail.startWidth = m_startLineWidth - startWidth;
-						trail.activeTrail.endWidth = m_endLineWidth - endWidth;
-					}
-					
-					swipeWorldVelocities[fingerId] = Vector3.zero;
-					
-					Vector3 currentPos = trail.cachedTransform.position;
-					
-					Vector3 newPos = GetWorldPosition(swipe.Position);
-					
-					// For example, the trail moving 0.2 units in a 0.02 s frame gives 10 units per
-					// second for this finger.
-					Vector3 currentSpeed = (newPos - currentPos) / Time.deltaTime;
-					
-					swipeWorldVelocities[fingerId] = currentSpeed;
-					
-					trail.cachedTransform.localPosition = newPos;
-					
-					continue;
-				}
-			}
-			
-			// finish, return to cache
-			trail.emit = false;
-			trailCache.Push(trail);
-			removeTrails.Add(fingerId);
-			swipeWorldVelocities.Remove(fingerId);
+				UpdateTrailWidth(trail, swipe);
+				FollowSwipe(fingerId, trail, swipe);
+			}
+			else
+			{
+				// finish, return to cache
+				trail.emit = false;
+				trailCache.Push(trail);
+				removeTrails.Add(fingerId);
+				swipeWorldVelocities.Remove(fingerId);
+				swipeMotions.Remove(fingerId);
+			}
 		}
 		
 		int n = removeTrails.Count;
@@ -182,6 +242,53 @@
 		}
 		
 		removeTrails.Clear();
+	}
+
+	private void UpdateTrailWidth(ExtendedTrailRenderer trail, Swipe swipe)
+	{
+		if(trail.activeTrail == null)
+		{
+			return;
+		}
+		
+		float speed = swipeInput.swipeLength;
+		
+		// scale from 0 to line width with swipe duration using swipe length
+		float trailFactor = (Time.time - swipe.StartTime) / speed;
+		
+		// The eased amount is subtracted from the prefab width, so the trail thins as the swipe
+		// ages; with swipeLength 0.5 and 0.25 s elapsed, trailFactor is 0.5.
+		float startWidth = Easing.outQuad(swipe.Duration, 0f, m_startLineWidth * trailFactor, speed);
+		float endWidth = Easing.outQuad(swipe.Duration, 0f, m_endLineWidth * trailFactor, speed);
+		trail.activeTrail.startWidth = m_startLineWidth - startWidth;
+		trail.activeTrail.endWidth = m_endLineWidth - endWidth;
+	}
+	
+	/// <summary>
+	/// Moves the trail to its finger and measures the finger's velocity on the way.
+	/// </summary>
+	private void FollowSwipe(int fingerId, ExtendedTrailRenderer trail, Swipe swipe)
+	{
+		Vector3 newPos = GetWorldPosition(swipe.Position);
+		
+		SwipeMotion motion;
+		if(swipeMotions.TryGetValue(fingerId, out motion))
+		{
+			// For example, moves of 0.25 and 0 units in two 0.0125 s frames give 10 units per
+			// second for this finger.
+			motion.Add(newPos - trail.cachedTransform.position, Time.deltaTime);
+		}
+		else
+		{
+			// The trail has only just been put down at the finger, so there is no move to record;
+			// an empty one would halve the next reading.
+			motion = new SwipeMotion();
+			swipeMotions[fingerId] = motion;
+		}
+		
+		swipeWorldVelocities[fingerId] = motion.Velocity;
+		
+		trail.cachedTransform.localPosition = newPos;
 	}
 
 	public override void OnDisable ()
@@ -214,6 +321,8 @@
 			// average
 			swipeSpeed /= nbSwipes;
 		}
+		
+		UpdateSwipeStart();
 	}
 	
 	public override void FixedUpdate(out Vector3 velocity, out Vector3 angularVelocity, out Quaternion look)
@@ -223,6 +332,10 @@
 		angularVelocity = body.angularVelocity;
 		velocity = body.velocity;
 		look = controls.lookRotation;
+		
+		// The next Update may let go of a held swipe start. It is not cleared here, because more
+		// steps can follow before that Update.
+		swipeStartSeen = true;
 		
 		// calculate swipe forces
 		Vector3 forceVector = swipeSpeed * swipeInput.swipeForceModifier;
@@ -277,6 +390,8 @@
 			jump.CurrentTime += Time.deltaTime;
 
 			// Pushing CurrentTime past jump.Time makes later steps fail the time check above.
+			// This asks for the previous Update only, not for a held swipe start, which could end
+			// the jump as soon as a second swipe begins to drive it.
 			if (lastSwipeState == SwipeState.Idle)
 			{
 				// Don't allow double jump if one swipe is held the entire time.
@@ -285,7 +400,7 @@
 			}
 		}
 		
-		else if (!jump.Available && lastSwipeState == SwipeState.Idle && swipeState == SwipeState.Running && doubleJumpActive)
+		else if (!jump.Available && IsSwipeStart() && doubleJumpActive)
 		{
 			// Restore jump if touched ground once you've started to run
 			jump.Available = true;
@@ -307,6 +422,30 @@
 			// if this is upwards then apply gravity instead
 			body.AddForce(new Vector3(forceVector.x * modifier.x, forceVector.y * modifier.y, 0f), ForceMode.Acceleration);
 		}
+	}
+	
+	/// <summary>
+	/// Lets go of a swipe start that physics has seen or whose swipe is over, and records a new one.
+	/// </summary>
+	private void UpdateSwipeStart()
+	{
+		if(swipeStartSeen || swipeState == SwipeState.Idle)
+		{
+			swipeStarted = false;
+		}
+		
+		if(lastSwipeState == SwipeState.Idle && swipeState == SwipeState.Running)
+		{
+			swipeStarted = true;
+		}
+		
+		swipeStartSeen = false;
+	}
+	
+	private bool IsSwipeStart()
+	{
+		// lastSwipeState still counts by itself, because a subclass can set swipeState after Update.
+		return swipeState == SwipeState.Running && (swipeStarted || lastSwipeState == SwipeState.Idle);
 	}
 	
 	private void AddMovementForce(Vector3 dir)
@@ -336,6 +475,9 @@
 		// later swipes draw fresh objects from the pool.
 		activeTrails.Clear();
 		swipeWorldVelocities.Clear();
+		swipeMotions.Clear();
+		swipeStarted = false;
+		swipeStartSeen = false;
 		trailCache.Clear();
 		swipeState = SwipeState.Idle;
 
